The radial constraint class repeats the same two operations wherever it handles a figure: resolving a handle to the local object, and reaching the figure's solver geometry. Checking a candidate figure also overwrites the constraint's own recorded figure for the length of the check, so a failure part way leaves the constraint pointing at a figure it was never applied to. Please state each operation once, and let a check leave the recorded figure alone throughout, even when it fails. Matching, check statuses, constraining, removal and geometry reference counts must otherwise behave as they do today.

The awkwardness here is that a handful of small operations on reference figures are written out in full each time. The cast around Orb.getSingleton().narrow appears four times: once in the single-figure matches, twice in the two-figure matches, and once in check. The cast to IApplicationGeometryHolderUV followed by getGeometry appears three times, in check, constrain and remove. Each is a dense expression that a reader has to decode again at every site.

The reason for narrowing is also recorded in only one of those places. The single-figure matches explains that a remote handle has to become the local object before an identity comparison with refFigure can succeed. The two-figure version depends on exactly the same fact and says nothing about it. Anyone adding another comparison could easily compare the raw handle and get a false result, so the explanation belongs with the operation and not with one of its users.

The second problem is in check. It is a question about a candidate, yet it saves refFigure, overwrites it with the narrowed candidate, asks the solver, and puts the old value back. The only use the method itself makes of the overwritten field is to read the geometry from it on the next statement. A local value serves that purpose just as well, and the save and restore then have no work left to do.

That detour has a cost, because the restore is not in a finally block. Suppose the constraint holds circle A and somebody checks circle B. Today refFigure goes from A to B and back to A when the solver returns a status. If checkConstraint throws, the last step never runs and refFigure stays at B, although the constraint was never applied to B.

The consequence reaches remove, which releases the geometry of whatever refFigure currently names. After such a failure it lowers the count on B's geometry and leaves the reference that constrain took on A's geometry in place. With refFigure untouched by check, the same sequence releases A, which is the figure that was really constrained. This is the one difference in behaviour I intend, and it only shows when a check fails.

I considered keeping the swap and wrapping it in try and finally. That would repair the failure case, but it preserves a write that the visible logic does not need and adds more structure around it. Not writing the field is both shorter and stronger, since there is no interval in which the constraint reports the wrong figure.

The one thing that could argue for the swap is a solver path that asks this constraint for its figures during the check. The call passes the dimension, the geometry and three nulls, and not the constraint itself, so such a path is unlikely. The context does remember constraints, though, so it still has to be checked that checkConstraint does not consult a remembered constraint's figures while it evaluates a candidate.

For the shared pieces I settle on three private static helpers. toLocalFigure narrows a handle and carries the explanation about identity. geometryOf returns the solver geometry of a local figure. holdGeometry builds on it by raising the reference count before handing the geometry back, because check and constrain both fetch the geometry and immediately call addReference. They are static since none of them needs the state of the constraint, which also makes it plain that they cannot touch refFigure.

I do not add a matching release helper. In check the geometry is already in a local variable, and lowering the count on that same object guarantees that the raise and the lowering hit one target. Going back through the figure would call getGeometry a second time for no gain. Only remove has to start from the figure, and there geometryOf followed by removeReference reads clearly enough inside the existing null test.

The two-figure matches needs some care. It narrows both arguments before comparing, even when one is null, and I keep both calls unconditional and in the same order. The final expression stays as it is, including its test of the raw figureB. Rewriting it around the single-figure method looks tempting, but that method is an override that a derived class could override again, so delegating could quietly change an answer.

Take a constraint on circle A as an example. Passing A's handle and null gives a equal to refFigure and figureB null, so the result is true before and after. Passing null and A's handle gives true through the second branch, provided narrowing null yields null, which the present expression already relies on. Passing A and B together gives false both ways, since neither slot is empty.

Reference counts come out the same on the normal paths. If B's geometry starts at a count of 2, check raises it to 3 for the solver call and lowers it to 2 before returning the status, under the old lines and the new. If the solver throws, the count stays at 3 in both versions, because I am not adding a cleanup for that. In constrain, the count still rises before the geometry reaches dimension.add, since the argument is evaluated first.

Nothing about the public surface moves. The radius and diameter constraints derive from this class, and the code that stores and restores them uses it through the value, help data and figure methods, none of which changes signature. The helpers are private, so derived classes do not see them, and no field is introduced, so whatever is serialized keeps its shape. The comments in check and constrain are reworded to describe what now happens.

A test should pin down the part that changes: constrain to A, make the solver call throw while checking B, and confirm that getReferenceFigures still gives A and that a later remove lowers A's count. Alongside it I would want a successful check that leaves both the figure and B's count as they were, and the matching cases for either slot, both slots filled, and an unrelated figure. Those cover every place where the repeated expressions are replaced.

@@ -89,10 +89,7 @@
 		/// <returns>True if the figure matches, false otherwise.</returns>
 		public override bool matches(IReferenceFigureUV figureA)
 		{
-			// The remote handle is narrowed to the local object so that the identity comparison
-			// with refFigure can succeed.
-			ReferenceFigureUV a = (ReferenceFigureUV) Orb.getSingleton().narrow(figureA);		
-			return (a == refFigure);
+			return (toLocalFigure(figureA) == refFigure);
 		}
 		
 		/// <summary>
@@ -104,8 +101,8 @@
 		/// <returns>True if the figures match, false otherwise.</returns>
 		public override bool matches(IReferenceFigureUV figureA, IReferenceFigureUV figureB)
 		{
-			ReferenceFigureUV a = (ReferenceFigureUV) Orb.getSingleton().narrow(figureA);
-			ReferenceFigureUV b = (ReferenceFigureUV) Orb.getSingleton().narrow(figureB);	
+			ReferenceFigureUV a = toLocalFigure(figureA);
+			ReferenceFigureUV b = toLocalFigure(figureB);
 			// This matches when the single figure is in either slot and the other slot is empty.
 			// The first branch tests the raw figureB for null.
 			return (((a == refFigure) && (figureB == null)) 
@@ -132,17 +129,13 @@
 		public override int check(IReferenceFigureUV figure)
 		{
 			ErrorHandling.assert(figure != null);
-			// refFigure is set only for the duration of the check and its previous value is
-			// restored before returning.
-			ReferenceFigureUV previousFigure = refFigure;
-			refFigure = (ReferenceFigureUV) Orb.getSingleton().narrow(figure);
-			ApplicationGeometryUV geom = ((IApplicationGeometryHolderUV) refFigure).getGeometry();
-			// The geometry's reference count is raised around the solver check and lowered right
-			// after, leaving the net count unchanged.
-			geom.addReference();
+			// Only the candidate's geometry goes to the solver. refFigure keeps its value
+			// throughout, even if the check fails.
+			ApplicationGeometryUV geom = holdGeometry(toLocalFigure(figure));
+			// The reference is needed for the solver check only and is released right after,
+			// leaving the net count unchanged.
 			int status = context.checkConstraint(dimension, geom, null, null, null);
 			geom.removeReference();
-			refFigure = previousFigure;
 			return status;
 		}
 		
@@ -176,10 +169,8 @@
 		{
 			ErrorHandling.assert(figure != null);
 			refFigure = figure;
-			ApplicationGeometryUV geom = ((IApplicationGeometryHolderUV) refFigure).getGeometry();
-			// This reference is held until remove releases it.
-			geom.addReference();
-			dimension.add(geom);
+			// The geometry reference taken here is held until remove releases it.
+			dimension.add(holdGeometry(figure));
 			if (context != null)
 			{
 				context.rememberConstraint(this);
@@ -253,7 +244,7 @@
             // Releases the geometry reference taken in constrain.
             if (refFigure != null)
             {
-                ((IApplicationGeometryHolderUV) refFigure).getGeometry().removeReference();
+                geometryOf(refFigure).removeReference();
             }
 		}
 		
@@ -302,5 +293,41 @@
 			refFigure = null;
 			return seq;
 		}
+
+		/// <summary>
+		/// Get the local object behind a reference figure handle.
+		/// </summary>
+		/// <param name="figure">The reference figure, which may be a remote handle.</param>
+		/// <returns>The local reference figure.</returns>
+		private static ReferenceFigureUV toLocalFigure(IReferenceFigureUV figure)
+		{
+			// refFigure is always a local object, so a handle has to be narrowed before an
+			// identity comparison with it can succeed.
+			return (ReferenceFigureUV) Orb.getSingleton().narrow(figure);
+		}
+
+		/// <summary>
+		/// Get the solver geometry of a reference figure. The geometry's reference count
+		/// is not changed.
+		/// </summary>
+		/// <param name="figure">The local reference figure.</param>
+		/// <returns>The geometry of the figure.</returns>
+		private static ApplicationGeometryUV geometryOf(ReferenceFigureUV figure)
+		{
+			return ((IApplicationGeometryHolderUV) figure).getGeometry();
+		}
+
+		/// <summary>
+		/// Get the solver geometry of a reference figure and take a reference on it. The
+		/// caller is responsible for a matching removeReference.
+		/// </summary>
+		/// <param name="figure">The local reference figure.</param>
+		/// <returns>The geometry of the figure, with its reference count raised.</returns>
+		private static ApplicationGeometryUV holdGeometry(ReferenceFigureUV figure)
+		{
+			ApplicationGeometryUV geom = geometryOf(figure);
+			geom.addReference();
+			return geom;
+		}
 	}
 }
